A barcode can only be built from the template whose date range covers the requested date. Once a new template version takes over, a barcode issued under an older version cannot be rebuilt the way it was originally printed. The caller also cannot tell which template version a fresh barcode came from, so it has nothing to store for later. The barcode process should accept an optional template version, build the barcode with exactly that version, and fail clearly if that version does not exist. It should also report the version it used next to the barcode.

Today the "GetBarcodeProcess" branch of Prepare reads one input, the required "ActualDate" parameter. It looks up the list of cached templates under the short name of the object's entity description. It takes the first template whose BeginDate is on or before the date and whose EndDate is null or on or after it. That template decides everything about the barcode: the bit layout, the field sizes and the lexems. The only thing returned is "p" plus the Base64 of the packed bytes under the "Barcode" key. Nothing tells the caller which template produced it.

This leaves a real gap. A template is versioned (siaVersion is already among the required attributes), and date ranges are exclusive of each other in practice. A barcode printed while version 1 was current cannot be regenerated once version 2 covers the date. Asking for an old date does not help either, because the data fetched through the lexems is current data, and the caller may not know which date range maps to which layout. The sibling "GetBarcodeTemplateProcess" already understands a "Version" parameter. The barcode process itself ignores the idea.

The template search in "GetBarcodeTemplateProcess" already has the shape I need. With a version given, a template whose Version matches wins immediately. Otherwise the first template whose range covers the date is kept. Besides the version test, the other difference from the barcode branch is that it is hard-wired to the "RECIPE" list. So rather than writing a third loop, I move that logic into a private FindTemplate(entName, date, version) method. Both branches of Prepare call it. The "RECIPE" branch passes its nullable date and version straight through. The barcode branch passes its entity short name, its date and the new optional version.

I check that the barcode branch keeps its current behaviour when no version is passed. With version null, the version test never fires. The date test runs only while result is still null, so the first template in list order whose range covers the date is returned. The old loop returned exactly that and then broke out. The loop now keeps iterating without changing the result, which makes no observable difference. The DateTime from the required parameter converts implicitly to DateTime?, so the date comparisons are the same. The "RECIPE" branch keeps its exact semantics, including its fallback: a requested version that does not exist still yields the date match or null, as before.

For the barcode branch I do not want that silent fallback. Asking for version 1 and getting a barcode laid out by version 2 would be worse than an error. After FindTemplate returns, I check one thing when a version was requested: the template must be non-null and carry that version. If not, a ClientInformationException is thrown. It uses the same caption and icon as the existing "no suitable template" error, and its message names the requested version. When no version is requested, the old path is untouched. A null template still reaches the existing else branch and its original message.

I read the version as a nullable int through process.GetParameterValue("Version"), the same way "GetBarcodeTemplateProcess" does. That branch casts the result to int? and tests HasValue, so the method probably returns null for a parameter that was not supplied. Existing callers that pass only "ActualDate" should therefore be unaffected. This still has to be checked against how parameters are declared for "GetBarcodeProcess". I keep "ActualDate" required with its existing non-nullable cast. Loosening it would change which exception a caller sees when the date is missing, and that is not what this task is about.

I considered selecting by version only and ignoring the date when a version is given. That is in fact what happens: a version match returns at once, regardless of the range. The date is still required only because the parameter contract stays as it is.

The second half of the feature is reporting. After a barcode is built, barcodeTemplate is guaranteed non-null, because the null case throws in the else branch. So I can write barcodeTemplate.Version.Value into processOutput under a new "Version" key right next to "Barcode". The "Barcode" value and its format do not change. This adds a key and alters nothing existing. A caller that stores both values can later pass the same version back. The zero-length template case still returns an empty barcode and now also reports the version it found.

An example makes this concrete. Suppose the RECIPE list holds version 1 from 2020-01-01 to 2021-12-31 and version 2 from 2022-01-01 with no end date. ActualDate is 2023-05-01 and there is no version. Both the present and the new code pick version 2. The new code additionally puts 2 under "Version". With the same date and Version 1, the present code ignores the version and silently builds a version 2 barcode. The new code returns version 1 through the immediate match, builds the barcode with version 1's layout and reports 1. With Version 7, the present code again builds version 2. The new code throws the error naming version 7.

There are a few edge cases. If two templates share a version number, the first in list order wins, exactly as in "GetBarcodeTemplateProcess" today. If the entity has no templates at all, FindTemplate returns null. With a version requested, the new version-specific error fires first; without one, the old error fires. The comparison barcodeTemplate.Version.Value != version.Value mirrors the equality test already used, so it compiles against the same types.

The header comment describes how Prepare picks a template for "GetBarcodeProcess", so it needs to mention the version and the new output. The comment above the old barcode lookup moves to the call site and is reworded. The comment in "GetBarcodeTemplateProcess" stays and now sits above the helper call. FindTemplate gets its own summary stating the matching rules: version first, then the first covering range, null EndDate open-ended, both bounds inclusive.

A test should pin down several cases. Without "Version", the barcode and the chosen template are the same as before, and "Version" reports the date-matched template. With an existing older version, that template's layout is used even when the date falls outside its range. With an unknown version, the process throws instead of falling back. Finally, "GetBarcodeTemplateProcess" still falls back to the date match when its version is unknown.

@@ -3,8 +3,10 @@
  * the template that is valid on a given date. OnLoad groups the loaded templates by entity name
  * into data["templates"], OnStart installs that map into the templates field, and OnUnload clears
  * it, so Prepare works only between OnStart and OnUnload. For GetBarcodeProcess, Prepare picks a
- * template, fetches the attributes its lexems need, evaluates each lexem into a fixed-width bit
- * field and returns the packed bytes as Base64 text. GetBarcodeTemplateProcess returns a cached
+ * template by date, or the exact template version when an optional Version is given, fetches the
+ * attributes its lexems need, evaluates each lexem into a fixed-width bit field and returns the
+ * packed bytes as Base64 text together with the version of the template that was used.
+ * GetBarcodeTemplateProcess returns a cached
  * template by version or date, and GetBarcodeTemplateXmlProcess has Execute load a template as XML
  * through a stored procedure, inside the transaction that Prepare requests.
  */
@@ -112,25 +114,20 @@
           {
             BaseObject entity = (BaseObject)process.Object;
             DateTime date = (DateTime)process.GetParameterValue("ActualDate");
+            // An optional Version asks for that exact template version, so a barcode issued earlier
+            // can be rebuilt with the template that produced it even after its date range ended.
+            int? version = (int?)process.GetParameterValue("Version");
             string barcode = string.Empty;
 
-            BARCODE_TEMPLATE barcodeTemplate = null;
-
             // Templates are found by the short name of the object's entity description, which must
-            // equal the EntName that OnLoad grouped them by; with no match barcodeTemplate stays
-            // null and the error near the end of this case is thrown.
-            if (templates.TryGetValue(entity.Description.ShortName, out List<BARCODE_TEMPLATE> btList))
+            // equal the EntName that OnLoad grouped them by. Without a version the first template
+            // whose range covers the date wins; with no match barcodeTemplate stays null and the
+            // error near the end of this case is thrown.
+            BARCODE_TEMPLATE barcodeTemplate = FindTemplate(entity.Description.ShortName, date, version);
+            // A requested version never falls back to the date match.
+            if (version.HasValue && (barcodeTemplate == null || barcodeTemplate.Version.Value != version.Value))
             {
-              foreach (BARCODE_TEMPLATE bt in btList)
-              {
-                // The first template in the list whose range covers the date wins; a null EndDate
-                // leaves the range open-ended, and both bounds are inclusive.
-                if (bt.BeginDate.Value <= date && (bt.EndDate.IsNull || bt.EndDate.Value >= date))
-                {
-                  barcodeTemplate = bt;
-                  break;
-                }
-              }
+              throw new ClientInformationException(String.Format("Для рецепта не удалось найти шаблон версии {0}!", version.Value), caption: "Ошибка выполнения операции", icon: MessageBoxIcon.Error);
             }
             if (barcodeTemplate != null)
             {
@@ -301,6 +298,8 @@
             }
             // The barcode stays empty when the template length is zero.
             processOutput["Barcode"] = barcode;
+            // The version of the template used is reported so the caller can request it again.
+            processOutput["Version"] = barcodeTemplate.Version.Value;
             break;
           }
         case "GetBarcodeTemplateXmlProcess":
@@ -312,25 +311,10 @@
           {
             DateTime? date = (DateTime?) process.GetParameterValue("ActualDate");
             int? version = (int?) process.GetParameterValue("Version");
-            BARCODE_TEMPLATE result = null;
             // Only templates of the RECIPE entity are searched. A template of the requested version
             // is returned, else the first one whose date range covers the date, and null is
             // returned if none matches.
-            if (templates.TryGetValue("RECIPE", out List<BARCODE_TEMPLATE> btList))
-            {
-              foreach (BARCODE_TEMPLATE bt in btList)
-              {
-                if (version.HasValue && version.Value == bt.Version.Value)
-                {
-                  result = bt;
-                  break;
-                }
-                if (result == null && date.HasValue && bt.BeginDate.Value <= date.Value && (bt.EndDate.IsNull || bt.EndDate.Value >= date.Value))
-                {
-                  result = bt;
-                }
-              }
-            }
+            BARCODE_TEMPLATE result = FindTemplate("RECIPE", date, version);
             // Under the "Barcode" key this process puts the template object itself, or null, not a
             // barcode string.
             processOutput["Barcode"] = result;
@@ -405,6 +389,32 @@
     {
       base.OnUnload();
       templates = null;
+    }
+
+    /// <summary>
+    /// Looks up a cached template of the given entity name. A template whose Version equals version
+    /// wins at once; otherwise the first template, in list order, whose range covers date is
+    /// returned, a null EndDate leaving the range open-ended and both bounds inclusive. Returns null
+    /// when the entity has no templates or nothing matches.
+    /// </summary>
+    private BARCODE_TEMPLATE FindTemplate(string entName, DateTime? date, int? version)
+    {
+      BARCODE_TEMPLATE result = null;
+      if (templates.TryGetValue(entName, out List<BARCODE_TEMPLATE> btList))
+      {
+        foreach (BARCODE_TEMPLATE bt in btList)
+        {
+          if (version.HasValue && version.Value == bt.Version.Value)
+          {
+            return bt;
+          }
+          if (result == null && date.HasValue && bt.BeginDate.Value <= date.Value && (bt.EndDate.IsNull || bt.EndDate.Value >= date.Value))
+          {
+            result = bt;
+          }
+        }
+      }
+      return result;
     }
 
     private string GetXml(Guid id, string xml, string spName)
